The add and update responses of the report server each carry their own copy of the message and the status code, down to the same comments. Nothing in the model says that the two answers have these in common, so a change to one copy can easily miss the other. The shared part should be stated once and hold for both responses. Each response must keep its own success flag under its present name, and code that creates, fills or reads either type must go on working as it does today, including JSON conversion by property name.

ApiResponse and ApiItemResponse are two plain models for what the report server answers. One serves the update services and the failure body, the other the add services. Both declare a string Message and a string StatusCode, with word-for-word the same summaries. Only the parts around that pair differ: the success flag is ApiStatus in one and Status in the other, and one ends with the version the update made while the other ends with the id of the added item.

The duplication is small, but it hides a fact about the server: both kinds of answer explain themselves with the same two fields. Today that is only visible by comparing the two classes. If StatusCode ever needs a different type, or a third explanatory field arrives, someone has to remember to do the work twice, and the compiler says nothing when the second place is forgotten. That is the weakness I want to remove, without touching what either type offers to its users.

The plan is a public abstract class, ApiResponseBase, that holds Message and StatusCode and from which both responses derive. The two properties keep their names, types, accessors and summaries, so reading result.Message or result.StatusCode on either response still compiles and resolves to an inherited property. It has to be public because C# does not let a public class derive from a less accessible one. It is abstract because the shared part alone is no answer of any service, so nobody should create one or deserialize into it.

The tempting shortcut is to let ApiItemResponse derive from ApiResponse, since that needs no new type. I reject it because the add response would then also have ApiStatus and the version of an update. An add answer that carries Status as true would show ApiStatus as false beside it, and a reader who picks the wrong flag would see a failure that never happened. It would also make every add response pass an "is ApiResponse" test, which is false today. With a common base the two stay siblings.

The next temptation is to pull the success flag up as well, because both classes have a bool for it. The names differ, though, and the server helper reads result.Status in one place and result.ApiStatus in another to fill IsSuccess. These models are probably filled straight from JSON, so the names most likely mirror what each service sends. A merged flag would need name mapping or an extra property that could leak into serialized output. I leave the flags where they are and put the reason in the remarks of the base, so that nobody merges them later by accident.

An interface with the two members is the other candidate. It would document the common part, but each class would still have to declare both properties, so the copies would remain and a third declaration would join them. An interface pays off when unrelated types must be treated alike, and here the types hold nothing but data. A base class actually removes the second copy, and a method that wants to copy the message and code from either response can still take the base as its parameter.

Take an update answer with the body {"ApiStatus":false,"Message":"Not found","StatusCode":"404"}. Under the present lines, deserializing it into ApiResponse gives ApiStatus false, Message "Not found" and StatusCode "404", all three declared on the class itself. Under the new lines the same body gives the same three values; the only difference is that the last two are set through properties inherited from ApiResponseBase. Json.NET, which the server helper uses, includes inherited public properties by default, so no attribute is needed.

For an add answer, {"Status":true,"Message":"Added","StatusCode":"200"} read into ApiItemResponse gives Status true, Message "Added" and StatusCode "200" both before and after. An answer without a message leaves Message null in both versions, because neither the present properties nor the moved ones have an initializer. A plain new ApiResponse() likewise still starts with ApiStatus false and with a null Message and StatusCode, and the base adds no constructor logic that could alter that.

Two differences remain that only unusual code would notice. Reflection restricted to members declared on the type itself no longer finds Message and StatusCode on the two responses. And if one of these objects is written out as JSON, the inherited properties may come in another position than now. JSON objects are read by name, so the order should matter to no reader, but I still want to check that nothing compares serialized responses as text. The code that uses these types appears to read answers rather than send them.

Nothing else should have to change. Callers that read the message, the code or either flag use member names that all survive on the same types. Assemblies that use the model are best rebuilt together with it, as is normal for a change inside one solution. I put the base ahead of the two responses so that a reader meets the common part first, and I keep the file's comment style for it.

A test should pin the contract rather than the hierarchy. It should deserialize one update body and one add body with all fields set and check every value, including the version and the item id, so that a property lost in the move is caught. A second check should serialize each response, parse the result and compare the set of property names: Status must not appear on the update response, nor ApiStatus on the add response. That guards the one distinction that a later tidy-up is most likely to blur.

@@ -3,15 +3,14 @@
 namespace BoldReports.Server.Report.Model
 {
     /// <summary>
-    /// Response of the report server's update services, and body of its failures.
+    /// Part that the responses of the report server's add and update services share.
     /// </summary>
-    public class ApiResponse
+    /// <remarks>
+    /// The success flag is left to each response, as its name differs between them:
+    /// ApiStatus for the update services, Status for the add services.
+    /// </remarks>
+    public abstract class ApiResponseBase
     {
-        /// <summary>
-        /// Gets or sets api status
-        /// </summary>
-        public bool ApiStatus { get; set; }
-
         /// <summary>
         /// Gets or sets message
         /// </summary>
@@ -21,6 +20,17 @@
         /// Gets or sets status code
         /// </summary>
         public string StatusCode { get; set; }
+    }
+
+    /// <summary>
+    /// Response of the report server's update services, and body of its failures.
+    /// </summary>
+    public class ApiResponse : ApiResponseBase
+    {
+        /// <summary>
+        /// Gets or sets api status
+        /// </summary>
+        public bool ApiStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the version the update made
@@ -31,22 +41,12 @@
     /// <summary>
     /// Response of the report server's add services.
     /// </summary>
-    public class ApiItemResponse
+    public class ApiItemResponse : ApiResponseBase
     {
         /// <summary>
         /// Gets or sets status
         /// </summary>
         public bool Status { get; set; }
-
-        /// <summary>
-        /// Gets or sets message
-        /// </summary>
-        public string Message { get; set; }
-
-        /// <summary>
-        /// Gets or sets status code
-        /// </summary>
-        public string StatusCode { get; set; }
 
         /// <summary>
         /// Gets or sets the id of the added item
